Several title tests check the level with a substring search over the whole printout, for example that it contains "frame 4440 level 1". That also passes when the heading reads "level 10" or "level 11". So the BOSS RUSH case cannot tell boss rush from CHALLENGES or NEW GAME+, and the empty-slot case cannot tell stage one from them either.

The level check should match a frame's heading line exactly. When a frame was never printed, the frame helper should fail with a message naming that frame, not with an unrelated out-of-range error.

The level checks in these tests are written as Assert.Contains("frame N level L", output). That is a plain substring test. A level number is a prefix of any longer number that starts with the same digits, so "frame 4440 level 1" is found inside "frame 4440 level 10" and "frame 4440 level 11".

In AFinishedGamesMenuStartsBossRushAndChallenges the boss rush pass expects level 1, while the other two modes on the same menu land on 10 (challenges) and 11 (NEW GAME+). The level assertion there cannot catch a wrong pick. Only the separate bossRushActive check guards it. StartGameOnAnEmptySlotPlaysTheIntroAndStartsStageOne has the same weakness with "frame 6400 level 1". The NEW GAME+ check for "level 11" and the idle and EXIT checks for levels 0 and 8 are less exposed today, but they rest on the same loose test.

Take a heading of "frame 4440 level 10". Today Assert.Contains("frame 4440 level 1", output) passes on it. With an exact comparison of the heading line, "frame 4440 level 10" is not equal to "frame 4440 level 1", and the test fails as it should. With a heading of "frame 4440 level 1" followed by lines such as "text …", both forms pass.

The exact line has to come from the right place. Printout.At already cuts one frame's block, and per its documentation the block begins with the line "frame N level L". So I add a small helper next to it that returns the first line of that block, and compare with Assert.Equal. I could instead append "\n" to the expected text and keep Contains, but that fails for the last frame in the output, which may have nothing after its heading. It also hides the actual level from the failure message. Assert.Equal against the heading line shows both values when it fails. I trim trailing whitespace from that line, so a stray carriage return cannot make an otherwise correct heading unequal. A heading ends in a digit, so trimming never changes a real heading.

Printout.At itself is weak in two ways. First, it searches for "frame N level " anywhere, not at a line start, so a text line that happened to contain such words would be taken for the heading. Second, when the frame is absent, IndexOf gives -1 and Substring is then called with a negative start. That throws ArgumentOutOfRangeException, which says nothing about which frame was missing.

I want the heading matched only at the start of the output or right after a line break. When neither is found, the helper should fail through Assert.True with a message naming the frame. Callers in other test classes pass frames that they expect to be printed, so their results do not change. Only the way a missing frame fails gets clearer. The end-of-block search from start + 1 still skips the block's own heading, because start now points at the heading's first character just as before.

The block for a given frame stays the same whenever the frame exists. Assertions elsewhere, such as the StartsWith("frame 200 level 0", …) check in the pause tests and the "Player at" lookups, keep getting the same text.

In the tests I replace each "frame N level L" Contains with an equality on Printout.Heading. That covers the empty-slot start, NEW GAME+, the boss rush and challenges loop, and the idle and EXIT pair. This only sharpens them: a correct run still passes, and a run that lands one digit off now fails. I keep Assert.DoesNotContain("frame 4400", output) in the EXIT case as it is. It asks whether any 4400 heading appears at all, and that is exactly what shows the game has quit.

@@ -31,11 +31,36 @@
 {
     public static string At(string output, int frame)
     {
-        int start = output.IndexOf("frame " + frame + " level ");
+        // The heading must begin a line, at the very start of the output or just after a line
+        // break, so that "frame N level " inside some other line is never taken for it. A frame
+        // that was not printed fails here with its number, not later in Substring.
+        string heading = "frame " + frame + " level ";
+        int start;
+        if (output.StartsWith(heading))
+        {
+            start = 0;
+        }
+        else
+        {
+            int newline = output.IndexOf("\n" + heading);
+            Assert.True(newline >= 0, "The output has no block for frame " + frame + ".");
+            start = newline + 1;
+        }
         // Searching from start + 1 skips this block's own heading and stops at the next frame's
         // line. When no later frame follows, the block runs to the end of the output.
         int end = output.IndexOf("\nframe ", start + 1);
         return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// The heading line "frame N level L" of one frame's block, for comparing whole: "level 1"
+    /// then no longer matches a heading that reads "level 10" or "level 11".
+    /// </summary>
+    public static string Heading(string output, int frame)
+    {
+        string block = At(output, frame);
+        int end = block.IndexOf('\n');
+        return (end < 0 ? block : block.Substring(0, end)).TrimEnd();
     }
 }
 
@@ -60,7 +85,7 @@
         Assert.Contains("text PotionMasterText:  |  |   The ground trembles under the village.", output);
         Assert.Equal(10, session.Get("MainGameScript2._theaterScene"));
         Assert.Equal(1, session.Get("Assets.Scripts.SaveLoad.selectedSlot"));
-        Assert.Contains("frame 6400 level 1", output);
+        Assert.Equal("frame 6400 level 1", Printout.Heading(output, 6400));
     }
 
     [Fact]
@@ -98,7 +123,7 @@
 
         Assert.Contains("text MenuText5: STORY MODE |  | BOSS RUSH |  | CHALLENGES |  | OPTIONS |  | EXIT", output);
         Assert.Contains("text ConfirmationText:  CHOOSE A MODE |  |    NEW GAME |  |    NEW GAME+", output);
-        Assert.Contains("frame 4440 level 11", output);
+        Assert.Equal("frame 4440 level 11", Printout.Heading(output, 4440));
         Assert.Equal(true, session.Get("MainGameScript2.newGamePlusActive"));
     }
 
@@ -117,7 +142,7 @@
 
             string output = session.Run("--map " + map + " --frames 4440 --every 20 --keys " + Keys.Steps(TITLE, keys));
 
-            Assert.Contains("frame 4440 level " + level, output);
+            Assert.Equal("frame 4440 level " + level, Printout.Heading(output, 4440));
             Assert.Equal(level == 1, session.Get("MainGameScript2.bossRushActive"));
         }
     }
@@ -131,8 +156,8 @@
             // level 8 by frame 6100.
             string output = session.Run("--frames 6100 --every 100");
 
-            Assert.Contains("frame 5900 level 0", output);
-            Assert.Contains("frame 6100 level 8", output);
+            Assert.Equal("frame 5900 level 0", Printout.Heading(output, 5900));
+            Assert.Equal("frame 6100 level 8", Printout.Heading(output, 6100));
             Assert.Equal(11, session.Get("MainGameScript2._theaterScene"));
         }
         using (var session = new Session())
@@ -141,7 +166,7 @@
             // before 4400 is printed, so the game has quit.
             string output = session.Run("--frames 5000 --every 100 --keys " + Keys.Steps(TITLE, "Return", "DownArrow", "DownArrow", "Return"));
 
-            Assert.Contains("frame 4300 level 0", output);
+            Assert.Equal("frame 4300 level 0", Printout.Heading(output, 4300));
             Assert.DoesNotContain("frame 4400", output);
         }
     }
